When the menu panel is switched by a direct call instead of a click, the tabs and the saved setting change but the switch button in the live-view settings flyout keeps its old position. The button should always show the current state, so the next click works.

MenuPanel_CheckChanged has two overloads. The event handler passes the button's IsChecked to the bool one, and the comment there says clicks and direct calls share that path. The bool overload updates the tabs, ending with Live4Data, and then stores isChecked in LiveFormMenuPanelVisible. Nothing on that path touches the button. For a click that is fine, because the button has already moved. For a direct call the button is left behind, although the stored value is the one Init reads back into it.

Take a button that is on and a direct call with false. Today the tabs get false and false is saved, but the button still shows on. The next click turns the button off and sends false again, which is the state already held, so the user has to click twice to get the menu back. With the button brought along, the same call leaves it off, and the next click sends true.

I put the step in the shared bool overload so that any direct caller gets it without having to remember the button. Having such callers set IsChecked themselves would also work, but it would leave the overload able to split the button from the setting. The step comes last, once the setting is saved, so a change event raised by the assignment finds the new state already stored.

That event is the main thing to be careful about. Assigning IsChecked probably raises CheckChanged, which leads back into the bool overload. By then the button equals isChecked, so the comparison stops a further assignment and the cost is one repeated pass with the same value. After a real click the two are equal from the start and the button is not assigned at all. A test should pin down a direct call in each direction with the button in the opposite position, checking the button and LiveFormMenuPanelVisible together, and that a click still ends in the state the user chose.

@@ -106,6 +106,8 @@
             // The shared setting is written after the per-tab updates; it is what Init reads back
             // into the button.
             RegistryAssistant.Instance.OpeData.LiveFormMenuPanelVisible = isChecked;
+            // A direct call arrives without a click, so the button is brought to the same state.
+            syncSwitchButton(isChecked);
         }
 
         /// <summary>
@@ -219,5 +221,20 @@
             var s = sender as SwitchButton;
             MenuPanel_CheckChanged(s.IsChecked);
         }
+
+        /// <summary>
+        /// スイッチボタンの表示を指定された状態に合わせる
+        /// </summary>
+        /// <param name="isChecked">Hide/Showフラグ</param>
+        private void syncSwitchButton(bool isChecked)
+        {
+            var button = _menuFlyout.LiveViewSettingFlyout.MenuPanel;
+            // A change event raised by this assignment comes back here with the button already
+            // equal to isChecked, so the button is not assigned a second time.
+            if (button.IsChecked != isChecked)
+            {
+                button.IsChecked = isChecked;
+            }
+        }
     }
 }
